AssetBrowserHandler copies the caller's AssetFileId and NameFilter into Settings only where the matching filter there is still empty. Settings lives as long as the handler, so a handler opened again with a different name or file keeps browsing with the first one, and nothing tells the caller. Let a caller opt in to having its own file and name decide those two filters on each call, for both Show and ShowDialog, with an unset value clearing its filter. All other filters in Settings stay untouched, and callers that do not opt in keep today's behaviour.

Both Show and ShowDialog prepare Settings in the same way before they create the form. AssetFileId is copied into Settings.AssetFileFilter only if it is greater than 0 and the filter is 0. NameFilter is copied into Settings.NameFilter only if it has visible text and the filter there is null, empty or blank. In short, whatever Settings already holds wins over the handler's own properties.

That rule is reasonable for a handler that is used once, but it works badly for one that is reused. The constructor creates Settings once and the setter is private, so every call on a handler works on the same object. The first call fills the empty filters, and from then on they are no longer empty. The second call therefore finds its own values blocked by values that came from the same two properties earlier.

Take a handler with AssetFileId 7 and NameFilter "pump". The first call leaves AssetFileFilter at 7 and Settings.NameFilter at "pump". The caller then sets AssetFileId to 0 and NameFilter to "valve" and opens the browser again. Assuming the form has not changed Settings in between, both conditions fail on the second call, so the form is created with 7 and "pump" although the caller asked for "valve" in any file.

I want a mode in which the two properties simply decide the two filters. A public bool named ReplaceFilters fits the class, which is already configured through plain properties such as AutoFill. In the example above, with ReplaceFilters set to true, the second call leaves AssetFileFilter at 0 and Settings.NameFilter at "valve". With ReplaceFilters left at false, it still gives 7 and "pump", exactly as now.

The flag has to default to false, because some callers rely on Settings winning. One of them writes Settings.InventoryNrFilter and Settings.NameFilter directly, never sets the handler's own NameFilter, and then calls ShowDialog. If replacing were the default, its name filter would be cleared just before the form opens. Another sets AssetFileId and NameFilter on a new handler. It gets the same result as before, because its Settings object still goes through the existing conditions.

The less obvious question is what an unset property should do in the new mode. I could replace a filter only when the property has a usable value, but then the 7 in the example would survive the second call and the caller would still see a leftover file filter. A caller who opts in wants the properties to describe the whole file and name selection, so an unset value has to clear its filter. This means that a caller who uses the flag should not also set Settings.NameFilter directly, and the comment on the property has to say so.

"Unset" should mean the same in both modes. Today an AssetFileId of 0 or below and a null, empty or blank NameFilter are never copied. In replace mode I map the same values to 0 and string.Empty. An AssetFileId of -1 therefore gives a filter of 0 and not -1, and a NameFilter of two spaces gives an empty filter and not two spaces. The present conditions already treat 0 and blank text as empty filters. The form probably reads them the same way, but that still has to be checked in AssetBrowserCX.

One trap remains for modal reuse. When a modal run ends with OK, the chosen asset's ids are copied back into the handler's properties, and AssetFileId is one of them. In replace mode the next call would then filter on the file of the last chosen asset unless the caller sets AssetFileId again. I do not want to separate input from result here, because callers may read AssetFileId after the dialog. A sentence in the property's comment is enough to make this clear.

An alternative would be to put the previous filters back once the dialog has closed. That could work in ShowDialog, but Show opens the form modeless and returns while the form is still in use, so there is no matching point at which to restore them. Restoring would also discard any filter changes that the form may write into Settings while it is open. Creating a new AssetBrowserSettings for each call is no better, since it would lose InventoryNrFilter and anything else a caller has set there.

The filter logic stands twice, once in Show and once in ShowDialog. Adding a second mode to both copies would make it easy for them to drift apart, so I move the logic into one private method, ApplyFilters, and call it from both places. The call stays where the conditions are now, after the plugin and access checks and before the form is created, so a call that is refused still leaves Settings alone. In the default mode the two conditions keep their wording and their order.

Several comments have to follow the new behaviour. The file header says that the properties fill empty filters, which is only half the story once the flag exists. The comment on Settings says that a copied filter is kept for later calls, and it needs the exception for ReplaceFilters. The remark about AssetFileId 7 and an existing filter of 3 moves along with the default branch, where it still holds. With the flag set, the same input gives 7.

Tests should call both Show and ShowDialog, because each has to reach the shared method. In the default mode, 7 against an existing 3 must leave 3, and an empty filter must still be filled. With ReplaceFilters set, 7 against 3 must give 7, an unset AssetFileId must give 0, and a blank NameFilter must clear "pump". InventoryNrFilter must keep its value in either mode. For two modeless windows opened from one handler, it still has to be checked whether an open form reads Settings again, since the second call now changes filters that the first form may share.

@@ -1,7 +1,8 @@
 /*
  * Opens the asset browser form, either modeless or modal, after loading the asset plugins and
  * checking that the logged-in user has the "Asset" access right. Properties set by the caller fill
- * empty filters in the shared Settings object and give the form its starting id and autofill flag.
+ * empty filters in the shared Settings object, or decide its file and name filters outright when
+ * ReplaceFilters is set, and give the form its starting id and autofill flag.
  * Only a modal run that ends with OK copies the chosen asset's ids and name back into these
  * properties.
  */
@@ -29,9 +30,22 @@
 
         /// <summary>
         /// The same Settings object is used on every call, so a filter copied into it on one call
-        /// is kept for later calls.
+        /// is kept for later calls, unless ReplaceFilters is set. In that case the file and name
+        /// filters are written again on each call.
         /// </summary>
         public AssetBrowserSettings Settings { get; private set; }
+
+        /// <summary>
+        /// False (default): AssetFileId and NameFilter only fill filters that are still empty in
+        /// Settings.
+        /// True: AssetFileId and NameFilter decide the file and name filters on every call. An
+        /// unset property clears its filter, even one that was written to Settings directly.
+        /// </summary>
+        /// <remarks>
+        /// ShowDialog overwrites AssetFileId when the form returns OK. Set it again before the
+        /// next call if the browser should not be limited to the file of the chosen asset.
+        /// </remarks>
+        public bool ReplaceFilters { get; set; }
 
 
         public AssetBrowserHandler()
@@ -42,6 +56,7 @@
             NameFilter = string.Empty;
             Settings = new AssetBrowserSettings();
             AutoFill = false;
+            ReplaceFilters = false;
         }
 
         
@@ -62,15 +77,7 @@
                 return;
             }
 
-            // A filter already in Settings wins: AssetFileId 7 with an existing filter of 3 leaves
-            // 3.
-            if (AssetFileId > 0
-                && Settings.AssetFileFilter == 0)
-                Settings.AssetFileFilter = AssetFileId;
-
-            if (!string.IsNullOrWhiteSpace(NameFilter)
-                && string.IsNullOrWhiteSpace(Settings.NameFilter))
-                Settings.NameFilter = NameFilter;
+            ApplyFilters();
 
             AssetBrowserCX cx = new AssetBrowserCX(Settings);
             cx.Id = AssetId;
@@ -102,13 +109,7 @@
 
             DialogResult result = DialogResult.Cancel;
 
-            if (AssetFileId > 0
-                && Settings.AssetFileFilter == 0)
-                Settings.AssetFileFilter = AssetFileId;
-
-            if (!string.IsNullOrWhiteSpace(NameFilter)
-                && string.IsNullOrWhiteSpace(Settings.NameFilter))
-                Settings.NameFilter = NameFilter;
+            ApplyFilters();
 
             using (AssetBrowserCX cx = new AssetBrowserCX(Settings))
             {
@@ -128,5 +129,33 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Copies AssetFileId and NameFilter into Settings before the form is created. All other
+        /// filters in Settings are left alone.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (ReplaceFilters)
+            {
+                // Unset values are written too, so that no filter of an earlier call is left.
+                Settings.AssetFileFilter = AssetFileId > 0 ? AssetFileId : 0;
+                Settings.NameFilter = !string.IsNullOrWhiteSpace(NameFilter)
+                    ? NameFilter
+                    : string.Empty;
+                return;
+            }
+
+            // A filter already in Settings wins: AssetFileId 7 with an existing filter of 3 leaves
+            // 3.
+            if (AssetFileId > 0
+                && Settings.AssetFileFilter == 0)
+                Settings.AssetFileFilter = AssetFileId;
+
+            if (!string.IsNullOrWhiteSpace(NameFilter)
+                && string.IsNullOrWhiteSpace(Settings.NameFilter))
+                Settings.NameFilter = NameFilter;
+        }
     }
 }
